Some changes to a testing result never reach the screen. When its certificate or calibration is replaced, only that object is announced. The matching CertID and CalibrationID are not, so anything bound to them keeps showing the old number, while choosing another test result does refresh its ID. Adding or removing a custom field link also passes without a HasChanges notice, although changing a link's content raises one. Make these notices complete and have the four replaceable child objects follow one common rule for replacement, so they cannot drift apart again. Clearing a child must still leave an empty model behind.

The class keeps four replaceable child wrappers: Result, Certification, Calibration and TestingCompany. Each setter carries its own copy of the same sequence. It compares the new wrapper with the stored one, stores it, writes the wrapper's model onto the parent model or a fresh empty model when the wrapper is null, and then announces the property. The only real differences are the names and types involved, plus whatever gets announced at the end.

That last step is where the copies have drifted. The Result setter announces Result and then TestResultID, with a comment saying that the ID is derived from Result. The Certification setter announces only Certification, and the Calibration setter only Calibration. CertID and CalibrationID are read through those wrappers in the same way, so they change at the same moment without anyone being told.

Take a result whose certificate wrapper has CertID 7, and assign a wrapper with CertID 12. Today the stored wrapper and Model.Certification are both replaced and one notice goes out, for Certification. A control bound to CertID has no reason to read again and keeps showing 7, although the property would now return 12. With the new lines a second notice follows for CertID, and the control reads 12.

Clearing shows the same gap. Setting Calibration to null while its ID is 4 puts an empty Calibration on the model and announces Calibration. CalibrationID falls to 0 because there is no wrapper left to ask, yet a listener still holds 4. Afterwards the listener is told about both properties and sees 0. The model side is the same in both cases: it holds an empty Calibration and never null.

The second gap is in Links. The setter hooks only ItemChanged, and the comment on the handler says outright that adds and removes on the collection are not handled. If a collection holds two links and a third is added, nothing is raised here. If one of those two links is changed inside, HasChanges is raised. For someone watching whether the result has unsaved work, adding a link matters at least as much as altering one.

The smallest answer for the IDs would be one more OnPropertyChanged call in each of two setters. That cures the symptom but keeps four hand-made copies of the replacement sequence, which is how the difference slipped in. I prefer to put the shared part in one private method, ReplaceChild, and leave each setter with just the announcements. What a setter announces is then nearly all it contains, and a missing one is easy to spot.

ReplaceChild takes the backing field by reference, the new wrapper, a function that gets the model from a wrapper, and an action that stores a model on the parent. It returns false without touching anything when the wrapper is the one already held. Otherwise it stores the wrapper, updates the model and returns true. The order matters: by the time any notice is raised, both the wrapper and the model reference are already the new ones, just as they are now.

I considered letting the method raise the notices as well, by handing it the property expressions. That would tie it to the exact signature of OnPropertyChanged and would hide the names of the announced properties in an argument list. Returning a bool keeps the calls in the form the class already uses. The comparison in the generic method is by reference, which is what the present setters presumably do too, unless a wrapper type overloads the inequality operator; I would check that none does.

The null rule moves into the method through a new() constraint on the model type. All four present setters already create their fallback with a parameterless constructor, so the constraint asks for nothing they do not have. A non-null wrapper still passes its own model on untouched. The Result setter keeps a comment on why the empty model matters there, since a TestResultID of 0 has to fail the range rule on Result.

TestingCompany gets the same treatment although it has no missing notice that I know of. It announces only itself before and after. Leaving it out would keep one odd setter behind and invite the same drift, and its behaviour does not change: the same wrapper is a no-op, another wrapper brings its model along, and null leaves an empty TestingCompany.

For Links I subscribe to CollectionChanged next to ItemChanged and detach both before the collection is swapped. Detaching matters as much as attaching, because otherwise a replaced collection would go on raising HasChanges on this object. I go through INotifyCollectionChanged, the framework's own contract for this event. The collection type is probably built on ObservableCollection and so implements it; the cast depends on that, and it should be confirmed before this goes in.

The new handler raises the same notice as the old one and does not look at the kind of change, so a replacement, a move or a clear is reported along with adds and removes. Assigning a whole new collection still announces only Links, as it does now. Filling a collection after it has been assigned will raise one notice per added link. That only asks listeners to read HasChanges again, and does not itself set anything. Whether the value of HasChanges takes the links into account is decided in the base class and still has to be checked.

Existing callers read names, descriptions and the test date through Result, Certification, TestingCompany and Calibration, and all of those properties keep their types and values. The only thing a caller can notice is additional notices: CertID after Certification, CalibrationID after Calibration, and HasChanges when the set of links changes. Two different wrappers with the same ID will also cause an ID notice with an unchanged value, which Result already does today.

A test should record the names raised by PropertyChanged. Replacing the certificate should give Certification and then CertID, the calibration likewise, and assigning the wrapper already held should give nothing. Setting each of the four children to null should leave a non-null model object on the parent. For Links, adding and removing an item should each raise HasChanges, and after a swap the old collection should raise nothing on this object, whether a link is added to it or one of its links changes.

@@ -4,8 +4,10 @@
  * and passes date and note straight through to Model. The constructor gives every missing child a
  * default model before the wrappers are built, so each child wrapper starts non-null. Validation
  * attributes set the required fields and limits, but the error indexer stays silent until
- * IsValidating is set. Custom field links report edits to their items as a HasChanges notice.
+ * IsValidating is set. Custom field links report edits to their items, and changes to the
+ * collection itself, as a HasChanges notice.
  */
+using System.Collections.Specialized;
 using NORDABEX.UMS.Client.ViewModels.Admin;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Client.ViewModels.Common.Information;
@@ -51,21 +53,10 @@
             }
             set
             {
-                if (_Result != value)
-                {
-                    _Result = value;
-                    // Null becomes a fresh empty TestResult on the model, so Model.Result stays
-                    // non-null while the wrapper field is null. TestResultID then reports 0, which
-                    // fails the rule on Result that the chosen TestResultID lie between 1 and
-                    // int.MaxValue.
-                    if (value != null)
-                    {
-                        Model.Result = value.Model;
-                    }
-                    else
-                    {
-                        Model.Result = new TestResult();
-                    }
+                // After null, TestResultID reports 0, which fails the rule on Result that the
+                // chosen TestResultID lie between 1 and int.MaxValue.
+                if (ReplaceChild(ref _Result, value, child => child.Model, model => Model.Result = model))
+                {
                     OnPropertyChanged(() => Result);
                     // TestResultID is derived from Result, so it is announced with it.
                     OnPropertyChanged(() => TestResultID);
@@ -140,20 +131,11 @@
             }
             set
             {
-                if (_Certificate != value)
-                {
-                    _Certificate = value;
-                    if (value != null)
-                    {
-                        Model.Certification = value.Model;
-                    }
-                    else
-                    {
-                        // As with Result, clearing the certificate leaves an empty Certificate on
-                        // the model instead of null.
-                        Model.Certification = new Certificate();
-                    }
+                if (ReplaceChild(ref _Certificate, value, child => child.Model, model => Model.Certification = model))
+                {
                     OnPropertyChanged(() => Certification);
+                    // CertID is derived from Certification, so it is announced with it.
+                    OnPropertyChanged(() => CertID);
                 }
             }
         }
@@ -186,20 +168,11 @@
             }
             set
             {
-                if (_Calibration != value)
-                {
-                    _Calibration = value;
-                    if (value != null)
-                    {
-                        Model.Calibration = value.Model;
-                    }
-                    else
-                    {
-                        // Clearing the calibration likewise leaves an empty Calibration on the
-                        // model.
-                        Model.Calibration = new Calibration();
-                    }
+                if (ReplaceChild(ref _Calibration, value, child => child.Model, model => Model.Calibration = model))
+                {
                     OnPropertyChanged(() => Calibration);
+                    // CalibrationID is derived from Calibration, so it is announced with it.
+                    OnPropertyChanged(() => CalibrationID);
                 }
             }
         }
@@ -231,17 +204,8 @@
             }
             set
             {
-                if (_TestingCompany != value)
-                {
-                    _TestingCompany = value;
-                    if (value != null)
-                    {
-                        Model.TestingCompany = value.Model;
-                    }
-                    else
-                    {
-                        Model.TestingCompany = new TestingCompany();
-                    }
+                if (ReplaceChild(ref _TestingCompany, value, child => child.Model, model => Model.TestingCompany = model))
+                {
                     OnPropertyChanged(() => TestingCompany);
                 }
             }
@@ -265,13 +229,15 @@
                     if (customFields != null)
                     {
                         Links.ItemChanged -= Links_ItemChanged;
+                        ((INotifyCollectionChanged)Links).CollectionChanged -= Links_CollectionChanged;
                     }
                     customFields = value;
                     if (customFields != null)
                     {
-                        // Hooked to the new collection so that edits inside any link item surface
-                        // as a HasChanges notice.
+                        // Hooked to the new collection so that edits inside any link item, and
+                        // links added or removed, surface as a HasChanges notice.
                         Links.ItemChanged += Links_ItemChanged;
+                        ((INotifyCollectionChanged)Links).CollectionChanged += Links_CollectionChanged;
                     }
                     OnPropertyChanged(() => Links);
                 }
@@ -352,12 +318,50 @@
         }
 
         /// <summary>
-        /// Any change inside a link item is reported only as HasChanges; adds and removes on the
-        /// collection itself are not handled here.
+        /// Any change inside a link item is reported only as HasChanges.
         /// </summary>
         private void Links_ItemChanged(object sender, CollectionItemChangedEventArgs e)
         {
             OnPropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Any change to the collection itself, such as a link added or removed, is likewise
+        /// reported only as HasChanges.
+        /// </summary>
+        private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Replaces a child wrapper together with its model reference. A null wrapper leaves a
+        /// fresh empty model behind, so the reference on the parent model stays non-null. Returns
+        /// false and changes nothing when the wrapper is already the current one. No notice is
+        /// raised here: the calling setter announces the child and every property derived from it.
+        /// </summary>
+        private static bool ReplaceChild<TChild, TModel>(
+            ref TChild current,
+            TChild value,
+            Func<TChild, TModel> getModel,
+            Action<TModel> setModel)
+            where TChild : class
+            where TModel : class, new()
+        {
+            if (current == value)
+            {
+                return false;
+            }
+            current = value;
+            if (value != null)
+            {
+                setModel(getModel(value));
+            }
+            else
+            {
+                setModel(new TModel());
+            }
+            return true;
         }
     }
 }
